The on-screen log panel fails silently. If its material cannot be loaded, the component removes itself without a word, and later messages vanish into a list nobody draws. Logging before any panel has started throws a null reference error from inside the logger. A corner setup that leaves no room for text, or a material that cannot be applied, also goes unexplained.

Each of these cases should give a clear console message saying what is wrong. Messages that cannot reach the panel should appear in the console instead of being lost or throwing. A working panel should behave as it does now.

The panel exists to show messages, so its worst failure is to lose one without telling anybody. That is what happens in Awake today: when the typed Resources.Load for "Texture/Materials/TextPrint" comes back empty, the component calls Destroy(this) and nothing else. Whoever runs the scene sees no panel and gets no hint that a material is the cause.

The silence carries on into Log. It goes straight to ms_instance.m_stringList, and the comment above it admits that Awake must have run. Before that, ms_instance is presumably still null and the caller gets a NullReferenceException for having tried to log something. After a failed load the opposite happens: the managed object behind ms_instance still exists even though Unity has destroyed the component, so its plain list field keeps accepting strings that no OnGUI will ever draw.

I take the missing material first. A null result from the typed load has two quite different causes: nothing is at the path, or something is there under that name but is not a Material. The remedy differs, so the message should tell them apart. A second, untyped load on the failure path answers that, and it costs nothing when the panel is healthy. Since the path is then used in three expressions, I give it a constant so the message can never disagree with the load.

The component still removes itself after reporting. Keeping it alive with text only, or substituting a default material, would be a new behaviour that nobody has asked for. I also leave ms_instance as it is instead of clearing it, because the base class may react to a null instance, and that would have to be checked before touching it. The state can be recognised without clearing anything.

For Log, the useful answer is to send the message to the console with a reason in front of it. Throwing a better worded exception would still let a diagnostic call break its caller, and queueing messages for a panel that may never come only postpones the loss. The test needs two parts: !ms_instance covers both a null reference and a destroyed component, and !ms_instance.rectMat covers the interval after Awake has given up but before Unity has carried out the destruction.

The reason text separates those states. ReferenceEquals sees a true null, meaning no panel has started; Unity's own truth test then catches a destroyed one; what remains is a live object without a material. Take Log("hello") before any Awake: at present it ends in a NullReferenceException, and with the new lines the console shows "PrintText: no panel has started yet, message not shown on screen: hello". The same call after a failed load, once the component is gone, now fills an invisible list; it will instead report that the panel has been destroyed, followed by the text. I use a warning for this, since the message itself is not an error but its absence from the screen deserves notice.

Because Destroy is deferred, OnGUI needs the same care. If a GUI event does arrive before the component goes away, Draw dereferences rectMat and produces an exception that hides the real cause. A short return when rectMat is missing keeps the one clear error as the only one. It stays quiet itself, since OnGUI can run several times a frame and the load failure has already been reported.

Draw has its own ignored failure. Material.SetPass returns a bool, and false means that nothing should be rendered with that pass, yet the present code pushes the matrix and goes on to emit geometry with whatever state happens to be active. I check the result before GL.PushMatrix, so an early return leaves the matrix stack balanced. The error names the material and its shader, and a flag limits it to one report per component, otherwise it would repeat with every GUI event. Only the rectangle is skipped: OnGUI carries on to the count line after Draw returns, so the text remains available.

The last gap is the geometry. The text area is inset 10 pixels on each side, so the corners have to be more than 20 pixels apart on both axes. With a start of (50, 100) and an end of (60, 300), the width comes to 60 - 50 - 20 = -10 and the height to 180. Today that passes without comment and leaves no usable text area; the new check warns with "-10 x 180 pixels" and both corners. An end of (200, 300) gives 130 by 180 and no warning.

I keep this a warning and do not swap or clamp the corners. Correcting them would move a panel that someone has placed deliberately, and a reversed rectangle may still draw its outline. The check runs only after the material has loaded, because a remark about text size is noise when the whole panel is already being removed.

The header comment has to mention the reporting and the console route, and the remark in Log about requiring Awake becomes false, so both change with the code. One thing still to be checked is whether any caller feeds Unity's console output back into Log; such a hook could now echo its own warning while no panel is available.

Tests should pin down that Log without a panel does not throw and emits one warning containing the original text, that a failed load yields one error with the path and the right cause, and that logging afterwards reaches the console. For the geometry, a separation of exactly 20 pixels should warn and 21 should not, on each axis. With a good material and roomy corners, nothing should reach the console, and messages should go into the list as they do at present.

@@ -1,8 +1,9 @@
 /*
  * Draws an on-screen log panel: a translucent green pixel-space rectangle holding a count line and
- * the newest ten messages. Log appends a message and drops the oldest when the list is full. Awake
- * insets the text area 10 pixels inside the rectangle and removes the component if the material
- * fails to load.
+ * the newest ten messages. Log appends a message and drops the oldest when the list is full; without
+ * a usable panel it writes the message to the console instead. Awake insets the text area 10 pixels
+ * inside the rectangle, warns if that leaves no room for text, and reports an error and removes the
+ * component if the material fails to load.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -19,6 +20,8 @@
 	GUIStyle m_guiStyle = new GUIStyle();
 	List<string> m_stringList = new List<string>();
 	private int m_maxNum = 10;
+	private const string MaterialPath = "Texture/Materials/TextPrint";
+	private bool m_passFailureReported = false;
 
 	void Awake()
 	{
@@ -29,15 +32,25 @@
 		m_inputHeight = m_inputEndRectPos.y - m_inputStartRectPos.y;
 		m_guiStyle.alignment = TextAnchor.UpperLeft;
 		m_guiStyle.wordWrap = true;
-		rectMat = (Material)Resources.Load("Texture/Materials/TextPrint", typeof(Material));
+		rectMat = (Material)Resources.Load(MaterialPath, typeof(Material));
 		if (!rectMat)
 		{
+			ReportMissingMaterial();
 			Destroy(this);
+			return;
 		}
+
+		CheckTextArea();
 	}
 
 	void OnGUI()
 	{
+		// Destroy is deferred, so a GUI event may still arrive after Awake has given up.
+		if (!rectMat)
+		{
+			return;
+		}
+
 		Draw(m_startRectPos, m_endRectPos);
 		// GL pixel coordinates start at the bottom left and GUI rects at the top left, hence
 		// Screen.height minus y; height 720 and inset top 290 put the count line at 450.
@@ -57,7 +70,13 @@
 
 	public static void Log(string logInfo)
 	{
-		// Requires Awake to have run, since ms_instance is used without a check.
+		// Without a usable panel the message goes to the console, so that it is not lost.
+		if (!ms_instance || !ms_instance.rectMat)
+		{
+			Debug.LogWarning("PrintText: " + GetUnavailableReason() + ", message not shown on screen: " + logInfo);
+			return;
+		}
+
 		if (ms_instance.m_stringList.Count >= ms_instance.m_maxNum)
 		{
 			ms_instance.m_stringList.RemoveAt(0);
@@ -66,9 +85,61 @@
 		ms_instance.m_stringList.Add(logInfo);
 	}
 
+	static string GetUnavailableReason()
+	{
+		// A destroyed component also tests as false, so a true null is looked for first.
+		if (ReferenceEquals(ms_instance, null))
+		{
+			return "no panel has started yet";
+		}
+
+		return ms_instance ? "the panel has no material" : "the panel has been destroyed";
+	}
+
+	void ReportMissingMaterial()
+	{
+		// The typed load gives null both for an empty path and for an asset of another type.
+		Object other = Resources.Load(MaterialPath);
+		string reason = other
+			? "the asset there is a " + other.GetType().Name + ", not a Material"
+			: "there is no asset at that path";
+		Debug.LogError("PrintText: could not load the panel material from Resources/" + MaterialPath
+			+ ": " + reason + ". The on-screen log is disabled.", gameObject);
+	}
+
+	void CheckTextArea()
+	{
+		if (m_inputWidth > 0 && m_inputHeight > 0)
+		{
+			return;
+		}
+
+		Debug.LogWarning("PrintText: the text area is " + m_inputWidth + " x " + m_inputHeight
+			+ " pixels, which leaves no room for messages. m_endRectPos " + m_endRectPos
+			+ " must lie more than 20 pixels right of and above m_startRectPos " + m_startRectPos + ".", gameObject);
+	}
+
+	void ReportPassFailure()
+	{
+		// OnGUI runs several times a frame, so the failure is reported only once.
+		if (m_passFailureReported)
+		{
+			return;
+		}
+
+		m_passFailureReported = true;
+		Debug.LogError("PrintText: pass 0 of material " + rectMat.name + " (shader " + rectMat.shader.name
+			+ ") could not be set, so the panel rectangle is not drawn.", gameObject);
+	}
+
 	void Draw(Vector2 start, Vector2 end)
 	{
-		rectMat.SetPass(0);
+		if (!rectMat.SetPass(0))
+		{
+			ReportPassFailure();
+			return;
+		}
+
 		GL.PushMatrix();
 		Color c = Color.green;
 		c.a = 0.1f;
